BuildPatternString is hard to read because of how it reads the two arrays. The same "convert this array cell to an int" expression is written out five times. Finding the yarn row of a step uses a bare while loop, and a step with no count is only recognised by comparing the loop counter against the array length. Array dimensions are looked up again on every pass of the loops.

The method should be rewritten to state its intent plainly: read a count, find the yarn row, skip an empty step. Both WTSCHUSS and WTSAER must produce exactly the strings they produce today.

BuildPatternString gets two loosely typed arrays. It treats column j of aryPattern as a step and aryRepeat as the repeat information. Every access has the same shape: Convert.ToInt32 wrapped around a GetValue(row, col) call. It appears twice for the pattern, once in the scan and once for the token. It appears three more times for the repeats: back and times for WTSCHUSS, and factor for WTSAER.

The yarn row is found with a counter that starts at 0 and is bumped while the cell converts to 0. The next line compares the counter with aryPattern.GetLength(0) to tell an empty step from a real one. The loop bounds also call GetLength(1) and levelStart.Length on every pass. Nothing here is wrong, but a reader has to decode each of these to see that the method just finds the first non-zero cell and reads counts.

I want two small private helpers next to Collapse and YarnLetter. The first, CountAt, takes an array, a row and a column, and returns Convert.ToInt32 of that cell. The second, YarnRowOf, returns the first row of a pattern column that holds a non-zero count, or -1 when the column is empty. The loop then reads as plain steps: find the row, skip the step when the row is negative, add the letter plus the count, and read back, times or factor through CountAt. I also hoist the dimensions into locals. The step count comes from GetLength(1) of the pattern and the level count from GetLength(0) of the repeats. levelStart is sized from the same level count, so the WTSAER loop runs over exactly the bounds it runs over now.

I considered going further and copying both arrays into int[,] up front. That would change when conversion failures surface. Today a cell that Convert.ToInt32 cannot read only throws if the scan actually reaches it. An up-front copy would throw for any bad cell anywhere in the array. The helpers keep the conversion lazy and in the same order as now. YarnRowOf stops at the first non-zero cell exactly as the while loop does. The token count, the WTSCHUSS pair and the WTSAER factors are read at the same points as before.

I am leaving the signature alone. The callers pass their aryWRWR and ary arrays as they are, with the table name "WTSCHUSS" or "WTSAER", and they must get identical strings back. The two helpers are private static, so nothing outside the class can notice them. The doc comment on BuildPatternString describes behaviour, not mechanics, and stays true as written.

Take a pattern with three yarn rows and two steps. Column 0 holds 0, 40, 0 and column 1 is all zeros. Under the present lines the counter stops at 1 for column 0, giving "B40". For column 1 it runs to 3, which equals GetLength(0), so the step is skipped. Under the new lines, YarnRowOf returns 1 and then -1, so the same token is built and the same step is skipped.

If the table is WTSCHUSS and aryRepeat holds 1 in row 0 and 3 in row 1 for column 0, then back is 1 and times is 3. The stepStart entry for step 1 is 0, so Collapse turns the list into "(B40)×3" in both versions. For WTSAER with a factor of 2 at level 0, the level start of 0 collapses to "(B40)×2". levelStart[0] then moves to the end of the list, as before.

The edge cases I want covered are these. An all-zero column is skipped, and this depends on YarnRowOf returning -1 rather than a row index. A zero-height pattern gives an empty result, because no step finds a row. A count in the last row must still be found, since the helper's loop bound uses strictly less than the row count. A test should pin these down through the public method. Mixed WTSCHUSS input with a back-reference and a skipped empty step must match today's string exactly. So must a WTSAER input with factors on two levels, where the outer level closes over the inner group.

@@ -80,26 +80,27 @@
         {
             var tokens = new List<string>();
             var stepStart = new Dictionary<int, int>();
-            int[] levelStart = new int[aryRepeat.GetLength(0)];
-            for (int j = 0; j < aryPattern.GetLength(1); j++)
+            int levels = aryRepeat.GetLength(0);
+            int steps = aryPattern.GetLength(1);
+            int[] levelStart = new int[levels];
+            for (int j = 0; j < steps; j++)
             {
-                int row = 0;
-                while (row < aryPattern.GetLength(0) && Convert.ToInt32(aryPattern.GetValue(row, j)) == 0) row++;
-                if (row == aryPattern.GetLength(0)) continue;
+                int row = YarnRowOf(aryPattern, j);
+                if (row < 0) continue;
                 stepStart[j + 1] = tokens.Count;
-                tokens.Add(YarnLetter(row) + Convert.ToInt32(aryPattern.GetValue(row, j)));
+                tokens.Add(YarnLetter(row) + CountAt(aryPattern, row, j));
 
                 if (tableName == "WTSCHUSS")
                 {
-                    int back = Convert.ToInt32(aryRepeat.GetValue(0, j));
-                    int times = Convert.ToInt32(aryRepeat.GetValue(1, j));
+                    int back = CountAt(aryRepeat, 0, j);
+                    int times = CountAt(aryRepeat, 1, j);
                     if (times > 1 && stepStart.TryGetValue(back, out int start) && start < tokens.Count)
                         Collapse(tokens, start, times);
                     continue;
                 }
-                for (int n = 0; n < levelStart.Length; n++)
+                for (int n = 0; n < levels; n++)
                 {
-                    int factor = Convert.ToInt32(aryRepeat.GetValue(n, j));
+                    int factor = CountAt(aryRepeat, n, j);
                     if (factor <= 1) continue;
                     Collapse(tokens, levelStart[n], factor);
                     for (int m = 0; m <= n; m++) levelStart[m] = tokens.Count;
@@ -114,6 +115,21 @@
             string group = "(" + string.Join("+", tokens.Skip(start)) + ")×" + times;
             tokens.RemoveRange(start, tokens.Count - start);
             tokens.Add(group);
+        }
+
+        /// <summary>The cell at row, col of a pattern or repeat array as a count.</summary>
+        private static int CountAt(Array ary, int row, int col) => Convert.ToInt32(ary.GetValue(row, col));
+
+        /// <summary>The first row of step col that holds a count, or -1 when the step has none.</summary>
+        private static int YarnRowOf(Array aryPattern, int col)
+        {
+            int rows = aryPattern.GetLength(0);
+            for (int row = 0; row < rows; row++)
+            {
+                if (CountAt(aryPattern, row, col) != 0)
+                    return row;
+            }
+            return -1;
         }
 
         /// <summary>A, B, ... Z, AA, AB ... for yarn row 0, 1, ...</summary>
